The discovery service only hands out its peer list through the change event, so code that starts listening late, or that just wants to know what is around right now, has nothing to read. Peers that keep announcing the same details raise nothing, so a late listener may never see them. The refresh call even claims the caller can count the list afterwards, but it returns nothing. Callers should be able to read the current list at any time, look up a single peer by its device id, and get the list back from a refresh.

Right now the list of discovered peers lives only in the private `_devices` dictionary. The only way out is `RaiseDevicesChanged`, which builds a sorted `DiscoveredDevice` list and passes it to the `DevicesChanged` event. That event fires when a peer is new or one of its shown fields differs, when the timer drops someone, and when `StopLocked` empties a non-empty list. A repeat announcement with the same details only refreshes `LastSeen` and raises nothing. That is deliberate, but it means the event is a change feed, not a way to ask for the current state.

This causes two gaps. A consumer that subscribes after a peer was first heard gets nothing about that peer until something changes, and with a stable peer that may never happen. The main view model subscribes before calling `Start`, so it is covered, but any other consumer, such as a transfer dialog opened later or code choosing where to send, has no way to read the list. The second gap is in `RefreshNowAsync`. Its comment says it waits "so the caller can count the list when this completes", but it returns a plain `Task`, so the caller can only count what the event happened to deliver during that second.

What I want is on-demand read access with the same contents as the event. I will move the list-building out of `RaiseDevicesChanged` into a private builder. The builder keeps the current sort, name ordered with `StringComparer.OrdinalIgnoreCase`, and keeps the fresh trust lookup through `_db.IsFingerprintTrusted`. The per-entry mapping from the stored tuple to a `DiscoveredDevice` goes into its own small helper, because a single-peer lookup needs exactly that mapping without the sort. `RaiseDevicesChanged` then just builds and invokes, so the event payload does not change.

On top of that I will add three things. There is a public `Devices` property that returns a fresh list on every read. There is a `TryGetDevice(deviceId, out device)` lookup. And `RefreshNowAsync` will return the list as it stands once the reply wait is over. The property name `Devices` matters to callers, so I keep it plain. For the lookup I use the usual out-parameter pattern with `[NotNullWhen(true)]`, so nullable-aware callers need no `!`. That attribute needs `System.Diagnostics.CodeAnalysis`, which becomes a new using. The lookup is useful because the entry's address comes from the packet source, and that is where a connection should go.

I considered keeping a cached, immutable snapshot that is updated wherever `_devices` changes. Then `Devices` would be a simple field read. The trouble is that `_devices` is written from three places: the receive loop and the timer without `_gate`, and `StopLocked` under it. Keeping a second structure in step with it invites races, and the snapshot would also freeze the trust flag. The trust flag is the reason the current code looks trust up "for every entry on every call". Building from `_devices.Values` on demand costs a database lookup per entry, and that is what every event already costs, so I accept it.

I also thought about raising the event once on subscribe, so late subscribers catch up. That would mean a custom `add` accessor, and handlers would run on the subscriber's thread in the middle of subscribing. The main view model wraps its handler in `OnUi`, so it would probably survive, but it changes event semantics callers may rely on. An explicit read is clearer.

Changing `RefreshNowAsync` from `Task` to `Task<IReadOnlyList<DiscoveredDevice>>` is source-compatible. The view model and the discovery test both just `await` it and ignore the result, and that still compiles and behaves the same. It still announces with `wantsReply: true` and still waits `ReplyWait`. The only new step is reading the list afterwards. Answers that arrive after the delay are still recorded, as its comment already says. They just miss the returned list, the same way they miss the wait today.

Here is an example. Suppose peer B has announced as "B" with receiver port 5000 from 127.0.0.1, and A's event fired once when B first appeared. A component subscribes to A's `DevicesChanged` ten seconds later while B keeps announcing unchanged. Today that component receives nothing until B changes or goes quiet. With the new code, reading `Devices` gives one entry with `DeviceName` "B", `IpAddress` "127.0.0.1", `Port` 5000 and `IsOnline` true, and `TryGetDevice(B's id, out var d)` returns true with the same values. The same caller awaiting `RefreshNowAsync()` today gets a completed task with no data. After the change it gets that same one-entry list.

Now the edge cases. `ConcurrentDictionary.TryGetValue` throws on a null key, so the lookup checks `string.IsNullOrEmpty(deviceId)` first. For null or "" it returns false with a null device instead of throwing. No peer can be stored under an empty id anyway, because the receive loop skips announcements whose `DeviceId` is empty. While discovery is off, or after `Dispose`, `StopLocked` has cleared `_devices`, so `Devices` is empty, lookups fail and `RefreshNowAsync` returns an empty list after its wait. `Announce` does nothing then, because `_socket` is null. The header comment says a disabled or disposed service reports no devices, and now that holds for reads as well as events, so I will extend that comment to mention the new ways in.

Thread safety needs no new locking. Enumerating `_devices.Values` on a concurrent dictionary gives a point-in-time copy, and reading it while the timer removes entries or the loop adds them is safe, just as it already is inside `RaiseDevicesChanged`, which runs on those same threads. A reader may see a list that is a moment stale, which is no worse than an event already in flight.

The comments need care. The doc comment on `RaiseDevicesChanged` describes the sorting and the trust lookup. That text belongs on the builder now, and the event method gets a shorter description. The thread comment about where handlers run stays with the invoke. The `RefreshNowAsync` summary should say it returns the list, instead of implying the caller counts it some other way.

A test should pin down that, with A and B running on loopback, `await discoveryA.RefreshNowAsync()` returns a list with B's name and port, and that `discoveryA.Devices` matches it. `TryGetDevice` should succeed for B's id and fail for an unknown id and for "". After `UpdateConfiguration` with `enabled: false`, `Devices` should be empty. The list from `Devices` should also equal the payload of the most recent `DevicesChanged`, apart from `LastSeen` if a repeat announcement slipped in between.

@@ -3,10 +3,13 @@
  * UpdateConfiguration opens the socket under _gate, then starts ReceiveLoopAsync and a timer. The
  * loop stores each valid announcement in _devices, answers those that ask for a reply, and raises
  * DevicesChanged when a peer is new or its details differ. The timer announces this device each
- * round and drops peers that have gone quiet. StopLocked tears all of this down and empties the
- * list, so a disabled or disposed service reports no devices.
+ * round and drops peers that have gone quiet. Besides the event, callers can read the list at any
+ * time through Devices, look up one peer with TryGetDevice, or take the list that RefreshNowAsync
+ * returns. StopLocked tears all of this down and empties the list, so a disabled or disposed
+ * service reports no devices, whether through the event or on reading.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -65,6 +68,28 @@
 
     /// <summary>Raised from any thread with the whole current list.</summary>
     public event Action<IReadOnlyList<DiscoveredDevice>>? DevicesChanged;
+
+    /// <summary>
+    /// The current list, built the same way as the one DevicesChanged carries: sorted by name
+    /// ignoring case, with trust looked up at the time of reading. Each read is a fresh copy and
+    /// may be taken from any thread. Empty while discovery is off or after Dispose.
+    /// </summary>
+    public IReadOnlyList<DiscoveredDevice> Devices => BuildDeviceList();
+
+    /// <summary>
+    /// Looks up one listed peer by DeviceId, for example to find the address it was last heard
+    /// from before connecting. Returns false for a peer that is not listed and for an empty id.
+    /// </summary>
+    public bool TryGetDevice(string deviceId, [NotNullWhen(true)] out DiscoveredDevice? device)
+    {
+        if (!string.IsNullOrEmpty(deviceId) && _devices.TryGetValue(deviceId, out var entry))
+        {
+            device = ToDiscoveredDevice(entry);
+            return true;
+        }
+        device = null;
+        return false;
+    }
 
     /// <summary>
     /// A null localInterface means any interface. port is the UDP discovery port that all peers
@@ -142,14 +167,16 @@
 
     /// <summary>
     /// Announces at once and asks every device that hears it to answer, then gives the answers a
-    /// moment to arrive, so the caller can count the list when this completes.
-    /// </summary>
-    public async Task RefreshNowAsync()
+    /// moment to arrive and returns the list as it stands at that point. While discovery is off
+    /// the returned list is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<DiscoveredDevice>> RefreshNowAsync()
     {
         Announce(wantsReply: true);
         // Answers that arrive after the delay are still recorded by the receive loop; they just
-        // miss this wait.
+        // miss this wait and the returned list.
         await Task.Delay(ReplyWait);
+        return BuildDeviceList();
     }
 
     /// <summary>The IPv4 addresses of this machine's interfaces that are up, loopback left out.</summary>
@@ -277,30 +304,41 @@
     }
 
     /// <summary>
-    /// Builds the whole list afresh each time, sorted by name ignoring case. Trust is looked up in
-    /// the database for every entry on every call.
+    /// Sends the whole current list to DevicesChanged, built the same way Devices builds it.
     /// </summary>
     private void RaiseDevicesChanged()
     {
-        var list = _devices.Values
-            .OrderBy(d => d.Info.DeviceName, StringComparer.OrdinalIgnoreCase)
-            .Select(d => new DiscoveredDevice
-            {
-                DeviceId = d.Info.DeviceId,
-                DeviceName = d.Info.DeviceName,
-                Platform = d.Info.Platform,
-                IpAddress = d.Ip,
-                Port = d.Info.Port,
-                Fingerprint = d.Info.Fingerprint,
-                IsTrusted = _db.IsFingerprintTrusted(d.Info.Fingerprint),
-                IsOnline = true,
-                LastSeen = d.LastSeen
-            })
-            .ToList();
+        var list = BuildDeviceList();
         // Handlers run on whichever thread raised the change: the receive loop, the timer, or the
         // caller of UpdateConfiguration or Dispose.
         DevicesChanged?.Invoke(list);
     }
+
+    /// <summary>
+    /// Builds the whole list afresh each time, sorted by name ignoring case. Trust is looked up in
+    /// the database for every entry on every call.
+    /// </summary>
+    private List<DiscoveredDevice> BuildDeviceList() =>
+        _devices.Values
+            .OrderBy(d => d.Info.DeviceName, StringComparer.OrdinalIgnoreCase)
+            .Select(ToDiscoveredDevice)
+            .ToList();
+
+    /// <summary>
+    /// Turns one stored entry into the public shape, with trust looked up now.
+    /// </summary>
+    private DiscoveredDevice ToDiscoveredDevice((DeviceInfoResponse Info, string Ip, DateTimeOffset LastSeen) d) => new()
+    {
+        DeviceId = d.Info.DeviceId,
+        DeviceName = d.Info.DeviceName,
+        Platform = d.Info.Platform,
+        IpAddress = d.Ip,
+        Port = d.Info.Port,
+        Fingerprint = d.Info.Fingerprint,
+        IsTrusted = _db.IsFingerprintTrusted(d.Info.Fingerprint),
+        IsOnline = true,
+        LastSeen = d.LastSeen
+    };
 
     /// <summary>
     /// The caller must hold _gate. The timer goes first so no more rounds start, cancelling ends
